Keys above the maxValue given at construction make the structure fail with an index error, so callers must know their largest key in advance. Let it accept any larger non-negative key as it arrives, keeping nodes already stored where they are.

GetBucket uses the key directly as an index into buckets_ and creates the eB for that slot the first time it is asked for. The slot contents are lazy, but the number of slots is not: nothing here compares value with the array length. The header comment states the resulting limit, int keys from 0 to maxValue. That is awkward for a priority structure, because keys such as accumulated distances are often only known while the algorithm runs, and the caller's remaining option is to guess a generous bound.

GetBucket is the natural place to lift the limit, since it already creates whatever is missing for a key. Replacing the array with a dictionary would also remove the bound, but the header describes rescanning buckets upward from the old minimum, and that relies on keys being consecutive indices. So I keep the array and enlarge it. Doubling avoids a full copy each time a key rises by one, and when doubling is still too short the length becomes value + 1. The same comparison covers a doubled length that overflows to a negative number.

Take a buckets_ of 5 slots. Today value 7 reaches buckets_[7] and throws IndexOutOfRangeException. With the change the length becomes 10, the five existing references are copied to the same indices, and slot 7 gets a new eB. For value 30, doubling gives 10, which is not enough, so the length becomes 31. Value 4 skips the growth and behaves as it does now.

Negative keys still fail on the array access, which I want, as they have no slot. Memory follows the largest key, so maxValue remains useful as a sizing hint, and the header should say so. A test should insert a key past the bound, check that nodes stored earlier still come out first and in key order, and cover both the doubling case and the far jump. It should also raise an already stored node past the bound.

@@ -1,5 +1,6 @@
 /*
- * Priority structure over graph nodes with int keys from 0 to maxValue. Each key has a lazily
+ * Priority structure over graph nodes with non-negative int keys. maxValue only sets the initial
+ * size: GetBucket enlarges buckets_ when a larger key arrives. Each key has a lazily
  * created eB bucket, members_ lists every contained node, and cells_, indexed by node.s, holds two
  * prebuilt list cells per node plus a Contained flag. Adding or moving a node relinks its cells
  * with r and cS instead of allocating. min_node_ and min_value_ cache the smallest key, so Front
@@ -256,8 +257,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the bucket for value and creates it on first use. A value past the end of
+		/// buckets_ enlarges the array first. A negative value still fails on the array access.
+		/// </summary>
 		protected virtual eB GetBucket(int value) 
 		{
+			if (value >= this.buckets_.Length)
+			{
+				// At least doubling keeps slowly rising keys from copying the array every time.
+				int length = this.buckets_.Length * 2;
+				if (length <= value)
+				{
+					length = value + 1;
+				}
+				// Existing buckets keep their index, so contained nodes need no relinking.
+				eB[] grown = new eB[length];
+				Array.Copy(this.buckets_, grown, this.buckets_.Length);
+				this.buckets_ = grown;
+			}
 			if (this.buckets_[value] == null)
 			{
 				this.buckets_[value] = new eB();
